The action dispatch test can only hand the manager one fixed list of actions, which it returns on every read. So it can check a single key press and nothing more. We cannot check a run of presses handled in turn, a press where the target knows none of the actions, or a press with no actions at all. We also cannot see how often the manager read the input. The fake input should accept a script of presses, one per read, and fail loudly if it is read past the end. The dispatch rules should then get focused cases built on that script.

Today the only check on ActionManager is one test. It builds a Fixed input whose Actions field holds Confirm, NavigateUp and NavigateDown, calls WaitForUserInput once, and then calls InvokeAction twice: once on Target and once on a fresh WindowManager. Fixed.WaitForUserAction returns that same list on every call. So the fake cannot describe anything but one press repeated forever, and it gives no sign of how many times it was read.

That limits what the dispatch rules can be tested against. The existing test proves one thing well: in a list where Confirm comes first, the first action Target has a handler for is NavigateUp. Only that handler runs, and its false result comes back. It says nothing about a second press after the first, and nothing about a press whose actions Target does not know at all. Nor does it cover a press that maps to an empty action list, or the case where NavigateDown wins and returns true.

The natural place to fix this is the fake, not the manager. ActionManager takes its input through the Input property and reads it through WaitForUserInput. A fake that hands out a different list on each read is all it takes to drive a sequence. I keep Fixed rather than adding a second IInput class, because the two would differ only in WaitForUserAction. The text prompt members would be copied for nothing.

So Fixed gains a Script field, a Queue of action lists, and a Waits counter. WaitForUserAction increments Waits. It returns Actions when Script is null and Script.Dequeue() otherwise. The existing test sets only Actions, so it keeps the same behaviour: the same list on every call.

I considered falling back to Actions once the script runs out. That would hide a bug where the manager reads more often than the test expects. Queue.Dequeue on an empty queue throws InvalidOperationException, so an extra read fails the test at the point where it happens. That is the behaviour I want, and it needs no code of my own. The doc comment on Fixed has to say so. The file header also describes Fixed as feeding "a fixed list of actions", which will no longer be the whole story, so that sentence changes too.

Building a queue of lists by hand in every test would be noisy. Fixed gets a static Presses(params ActionType[][] presses) that enqueues a new List<ActionType> per array and returns a Fixed with Script set. Queue and List both come from System.Collections.Generic, which is already imported, so no new using is needed.

The first new case runs three presses through one manager and one Target. Take the script NavigateDown, then NavigateUp, then Confirm followed by NavigateDown. The first press has NavigateDown alone, so Target.NavigateDown runs and InvokeAction gives true. The second gives false from NavigateUp. On the third, Confirm has no handler on Target. By the same rule the existing test relies on, dispatch falls through to NavigateDown, which gives true. Target.Calls should read down, up, down. After three waits Waits should be 3 and the script should be empty.

Those last two checks assume WaitForUserInput reads the input exactly once per call. That is probably how it works, since nothing in the existing test suggests a retry loop. Still, it is exactly the kind of thing the test should pin down. If the manager ever starts reading twice, the script would throw or end up short.

The second case is a Theory over the two handlers Target has. NavigateUp should record "up" and return false, and NavigateDown should record "down" and return true. The point is to show that InvokeAction passes on the handler's own result rather than a plain "something ran" true. Target was already built so that its up handler returns false for exactly this reason. Enum values are fine in InlineData, and Theory comes from the Xunit namespace the file already uses.

The third case covers refusal. The first press is Confirm and Cancel, and Target implements a handler for neither of them. InvokeAction should return false and Target.Calls should stay empty. The second press is an empty action list, which stands for a key mapped to nothing. It should also give false with no call. I expect the manager walks the list looking for a matching handler, so an empty list simply finds none. The test settles that rather than leaving it to inference.

I also want the old single-list mode checked, since the existing test depends on it. A small case gives Fixed an Actions list holding only NavigateUp and runs wait-then-invoke twice. Calls should be up, up and Waits should be 2. That proves the list really is handed out again on every read and was not consumed. In the existing test, keeping Fixed in a local variable lets me add Assert.Equal(1, input.Waits) after its single WaitForUserInput. That sharpens it without touching any of its current checks.

One thing I deliberately do not test is calling InvokeAction twice after a single wait with the same target. The existing test does call it twice, but the second call goes to a WindowManager. Its false result is consistent both with the manager keeping the last actions and with it clearing them. I cannot tell which from the test, so asserting either would be guessing.

Nothing outside the test class changes. ActionManager, Target, Screen and the telemetry and key map tests stay as they are. Fixed is a private nested fake, so giving it a new field, a counter and a factory cannot break any other file. The four existing tests keep every assertion they have now.

@@ -2,9 +2,9 @@
  * Exercises four subsystems directly, outside a full app run: key map parsing and loading, window
  * history and tabs, action dispatch, and the telemetry pipeline. Each test builds its subject
  * itself and watches it through a small in-class fake. Screen records activations into a shared
- * list, Target records which handler ran, Fixed feeds a fixed list of actions, and Recorder keeps
- * every item the channel would send. Only the key map load needs an App, for the file path it
- * reads and rewrites.
+ * list, Target records which handler ran, Fixed feeds either a fixed list of actions or a script
+ * of presses handed out one per read, and Recorder keeps every item the channel would send. Only
+ * the key map load needs an App, for the file path it reads and rewrites.
  */
 using Microsoft.ApplicationInsights;
 using Microsoft.ApplicationInsights.Channel;
@@ -129,30 +129,117 @@
         }
 
         /// <summary>
-        /// Every call to WaitForUserAction returns the same list, and every text prompt declines.
+        /// Without a script, every call to WaitForUserAction returns the same list. With a script,
+        /// each call takes the next press from it, and a call past its end throws so that a test
+        /// notices the extra read. Waits counts the calls. Every text prompt declines.
         /// </summary>
         class Fixed : IInput
         {
             public List<ActionType> Actions;
-            public List<ActionType> WaitForUserAction() => Actions;
+            public Queue<List<ActionType>> Script;
+            public int Waits;
+            public List<ActionType> WaitForUserAction()
+            {
+                Waits++;
+                return Script == null ? Actions : Script.Dequeue();
+            }
             public bool CancellableGetString(out string text, IAutoComplete autoComplete = null) { text = null; return false; }
             public bool CancellableGetStringMultiline(out string text) { text = null; return false; }
             public bool CancellableGetStringMultilineEditMode(string textToEdit, out string outText) { outText = null; return false; }
             public void ReviewText() { }
             public ShortcutKey WaitForShortcut() => null;
+
+            /// <summary>
+            /// Builds a scripted input that hands out one press per read, in the order given.
+            /// </summary>
+            public static Fixed Presses(params ActionType[][] presses)
+            {
+                var script = new Queue<List<ActionType>>();
+                foreach (var press in presses)
+                    script.Enqueue(new List<ActionType>(press));
+                return new Fixed { Script = script };
+            }
         }
 
         [Fact]
         public void ActionManagerGivesTheKeyToTheFirstActionTheTargetKnows()
         {
             var target = new Target();
-            var manager = new ActionManager { Input = new Fixed { Actions = new List<ActionType> { ActionType.Confirm, ActionType.NavigateUp, ActionType.NavigateDown } } };
-            manager.WaitForUserInput();
+            var input = new Fixed { Actions = new List<ActionType> { ActionType.Confirm, ActionType.NavigateUp, ActionType.NavigateDown } };
+            var manager = new ActionManager { Input = input };
+            manager.WaitForUserInput();
+            // One wait reads the input once.
+            Assert.Equal(1, input.Waits);
             // Target has no Confirm handler, so NavigateUp is the first action it knows. Only that
             // one runs, NavigateDown is never called, and the result is NavigateUp's false.
             Assert.False(manager.InvokeAction(target));
             Assert.Equal(new[] { "up" }, target.Calls);
             Assert.False(manager.InvokeAction(new WindowManager()));
+        }
+
+        [Fact]
+        public void ActionManagerDispatchesEachPressOfAScriptInTurn()
+        {
+            var target = new Target();
+            var input = Fixed.Presses(
+                new[] { ActionType.NavigateDown },
+                new[] { ActionType.NavigateUp },
+                new[] { ActionType.Confirm, ActionType.NavigateDown });
+            var manager = new ActionManager { Input = input };
+
+            manager.WaitForUserInput();
+            Assert.True(manager.InvokeAction(target));
+            manager.WaitForUserInput();
+            Assert.False(manager.InvokeAction(target));
+            // Confirm has no handler on Target, so the third press falls through to NavigateDown.
+            manager.WaitForUserInput();
+            Assert.True(manager.InvokeAction(target));
+
+            Assert.Equal(new[] { "down", "up", "down" }, target.Calls);
+            // Each wait took exactly one press, and the whole script was used.
+            Assert.Equal(3, input.Waits);
+            Assert.Empty(input.Script);
+        }
+
+        [Theory]
+        [InlineData(ActionType.NavigateUp, "up", false)]
+        [InlineData(ActionType.NavigateDown, "down", true)]
+        public void ActionManagerReturnsTheResultOfTheHandlerItRuns(ActionType action, string call, bool result)
+        {
+            var target = new Target();
+            var manager = new ActionManager { Input = Fixed.Presses(new[] { action }) };
+            manager.WaitForUserInput();
+            Assert.Equal(result, manager.InvokeAction(target));
+            Assert.Equal(new[] { call }, target.Calls);
+        }
+
+        [Fact]
+        public void ActionManagerRunsNothingWhenThePressHasNoActionTheTargetKnows()
+        {
+            var target = new Target();
+            var manager = new ActionManager { Input = Fixed.Presses(new[] { ActionType.Confirm, ActionType.Cancel }, new ActionType[0]) };
+            manager.WaitForUserInput();
+            // Target handles neither Confirm nor Cancel.
+            Assert.False(manager.InvokeAction(target));
+            // A press that maps to no action at all is refused the same way.
+            manager.WaitForUserInput();
+            Assert.False(manager.InvokeAction(target));
+            Assert.Empty(target.Calls);
+        }
+
+        [Fact]
+        public void ActionManagerGetsTheSameListAgainFromUnscriptedInput()
+        {
+            var target = new Target();
+            var input = new Fixed { Actions = new List<ActionType> { ActionType.NavigateUp } };
+            var manager = new ActionManager { Input = input };
+            manager.WaitForUserInput();
+            Assert.False(manager.InvokeAction(target));
+            // Without a script nothing is used up, so the second wait hands out the same press.
+            manager.WaitForUserInput();
+            Assert.False(manager.InvokeAction(target));
+            Assert.Equal(new[] { "up", "up" }, target.Calls);
+            Assert.Equal(2, input.Waits);
         }
 
         /// <summary>
